Preload requests on a fullscreen ad are rejected with GlobalError far too often. A second caller asking to preload while a load is already running gets an immediate failure, even though an ad may arrive moments later. Asking again once an ad is ready is also reported as a failure. In autopreload mode every request fails, because only the SDK caches. Only one preload callback can ever wait for a result.

Preload should instead report what actually happens to the ad. A request made while an ad is ready should succeed at once. A request made while a load is running, or in autopreload mode, should wait for the next state report and then receive the same success or failure as every other waiting caller.

Today the provider keeps a single `_preloadAction`. `Preload` first checks `_autopreload || _currentState == AdState.Loading || _currentState == AdState.Ready` and answers `Result.GlobalError` straight away when that holds. It then checks connectivity. Only when neither check fires does it set `Loading`, store the callback and call `Appodeal.cache`. `OnStateChange` records the new state and, if a callback is stored, answers it with `Success` for `Ready` and `GlobalError` for anything else, then clears it.

That means GlobalError means two different things. It is the real outcome of a failed load, and it is also "you asked at an inconvenient time". A caller cannot tell them apart.

Here is a concrete case. Under the present lines, `Preload(a)` while `Idle` moves to `Loading` and stores `a`. A following `Preload(b)` gets GlobalError immediately. When the subclass reports `Ready`, only `a` hears Success. A later `Preload(c)` while `Ready` gets GlobalError, although a show would work.

With autopreload on, every call fails, even though the SDK is loading on its own and will report through `OnStateChange`.

The fix rests on what this class already does: it turns listener callbacks into one-shot answers. Instead of one slot, I keep a list of waiting preload callbacks. `OnStateChange` answers all of them with one computed result and then clears the list.

`Preload` splits the old combined condition into its real meanings:
- `Ready` answers Success at once, with no new cache call.
- `Loading` joins the waiting list.
- With no internet, the request still answers NoInternet.
- In autopreload mode the request joins the list without calling `Appodeal.cache`, since the SDK does the caching.
- Otherwise it starts a load as before.

With the new lines, the earlier example gives `a` and `b` both Success on the `Ready` report, and `c` gets Success immediately.

I considered keeping the single slot and simply overwriting it with the newest callback. That would silently drop the earlier caller, which is worse than the current explicit error.

I also considered answering a `Loading` request with the eventual result by chaining delegates (`_preloadAction += onPreloadResult`). That works, but null handling and reentrancy get murky. An explicit list is clearer and lets me snapshot it.

Ordering in `Preload` matters. I put the connectivity check after the `Loading` branch, so a caller joining a running load is not refused just because the network dropped. That load will report its own outcome anyway. I put the check before the autopreload branch, so an autopreload request with no network gets NoInternet instead of waiting with nothing happening.

In `OnStateChange` I no longer flush waiting callbacks when the reported state is `Loading`. A load that is still running has no outcome yet. Under the present lines, such a report would have answered the stored callback with GlobalError. I doubt the subclasses ever report `Loading` from the listener, but if they do, waiting for the real result is the correct behaviour. Every other non-`Ready` state still maps to GlobalError, exactly as now.

Reentrancy is the main edge case. A callback answered from `OnStateChange` may call `Preload` again. So I copy the list with `ToArray`, clear it, and only then invoke.

If a callback re-preloads while the state is `Ready`, it gets Success immediately. If the state is a failed or idle one, it starts a fresh load whose callback lands in the now-empty list, and the callback is not swallowed by the flush in progress.

Null callbacks are not stored. A `Preload(null)` from `Idle` still starts a load, as it does now.

Nothing else has to change. `Show` still demands `_currentState == AdState.Ready` and still moves to `Idle`. Its comment stays true. By the time the state is `Ready` the waiting list has been flushed, so a show never leaves stale preload callbacks behind.

The subclasses keep calling `OnShowResult` and `OnStateChange` with the same signatures, so they compile unchanged. The file header says the delegates answer "the stored show or preload callback once", which becomes false, so I reword it to cover every waiting preload callback. The comment above the old rejection branch describes behaviour that no longer exists, so it is replaced. Adding a list needs `System.Collections.Generic`.

Callers will notice three things. Preload while ready now succeeds. Preload while loading, or in autopreload mode, now waits for the outcome instead of failing at once. Several waiting callers all get answered.

Tests should pin down these cases:
- two `Preload` calls from `Idle` followed by `OnStateChange(Ready)` yield two Successes and exactly one `Appodeal.cache`;
- `Preload` while `Ready` yields Success without caching;
- autopreload `Preload` followed by `OnStateChange(Ready)` yields Success;
- a non-ready report yields GlobalError to every waiter;
- a callback that calls `Preload` from inside the flush gets its own answer later, not a double answer.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Appodeal fullscreen ad type and turns its listener callbacks into one-shot results.
  * Subclasses point the listener's show-result and state-change delegates at OnShowResult and
- * OnStateChange, which answer the stored show or preload callback once and then clear it. Show
+ * OnStateChange. OnShowResult answers the stored show callback once and clears it; OnStateChange
+ * answers every waiting preload callback once with the same result and clears them all. Show
  * needs the state last reported as Ready, while IsReady asks the SDK directly, so the two can
  * disagree.
  */
 using System;
+using System.Collections.Generic;
 using Advertising.Enums;
 using Advertising.Interfaces;
 using AppodealAds.Unity.Api;
@@ -19,7 +21,7 @@
         private readonly bool _autopreload;
 
         private Action<Result> _showAction;
-        private Action<Result> _preloadAction;
+        private readonly List<Action<Result>> _preloadActions = new List<Action<Result>>();
         private AdState _currentState;
 
         public AppodealFullscreenAdvertiseProvider(int adType, bool autopreload) {
@@ -42,10 +44,18 @@
             _currentState = result;
             Debug.Log("OnStateChange _currentState: " + _currentState);
 
-            if (_preloadAction == null) return;
+            // A load that is still running has no outcome yet, so waiting callbacks stay.
+            if (_currentState == AdState.Loading || _preloadActions.Count == 0) return;
 
-            _preloadAction.Invoke(_currentState == AdState.Ready ? Result.Success : Result.GlobalError);
-            _preloadAction = null;
+            var preloadResult = _currentState == AdState.Ready ? Result.Success : Result.GlobalError;
+
+            // Snapshot first: a callback may call Preload again and must land in a fresh list.
+            var waiting = _preloadActions.ToArray();
+            _preloadActions.Clear();
+
+            foreach (var action in waiting) {
+                action.Invoke(preloadResult);
+            }
         }
 
         public void Show(Action<Result> onShowResult) {
@@ -66,10 +76,16 @@
         public void Preload(Action<Result> onPreloadResult) {
             Debug.Log("Preload _currentState: " + _currentState);
 
-            // In autopreload mode, or while a load is running or finished, the new request fails
-            // with GlobalError and any earlier waiting callback stays.
-            if (_autopreload || _currentState == AdState.Loading || _currentState == AdState.Ready) {
-                onPreloadResult?.Invoke(Result.GlobalError);
+            // A finished load answers at once; nothing new needs to be cached.
+            if (_currentState == AdState.Ready) {
+                onPreloadResult?.Invoke(Result.Success);
+
+                return;
+            }
+
+            // A running load will report its own outcome, so the request joins the waiting ones.
+            if (_currentState == AdState.Loading) {
+                AddPreloadAction(onPreloadResult);
 
                 return;
             }
@@ -80,8 +96,15 @@
                 return;
             }
 
+            // In autopreload mode the SDK caches by itself; the request waits for its next report.
+            if (_autopreload) {
+                AddPreloadAction(onPreloadResult);
+
+                return;
+            }
+
             _currentState = AdState.Loading;
-            _preloadAction = onPreloadResult;
+            AddPreloadAction(onPreloadResult);
             Appodeal.cache(_adType);
         }
 
@@ -93,6 +116,12 @@
             return _currentState;
         }
 
+        private void AddPreloadAction(Action<Result> onPreloadResult) {
+            if (onPreloadResult == null) return;
+
+            _preloadActions.Add(onPreloadResult);
+        }
+
         private static bool IsNotInternetConnection() {
             return Application.internetReachability == NetworkReachability.NotReachable;
         }
